The kitchen's feeding sequence is hard-wired to exactly two dishes. Dish 0 always hands over to dish 1, and only dish 1 finishes the meal. A scene with three dishes would never complete, and a scene with one dish would fail after the first drop. A second problem: if the player drops a dish anywhere but on the girl, it snaps back with no hint, because the hand was hidden when the drag began and nothing shows it again. The meal should run through however many dishes are set up, in order, and a missed drop should point the player back at the dish.

Right now the girl walks in and onGirlMove enables dragging on Dishs[0] and starts the hand animation from it to the girl. BeginDrag hides the hand, remembers the start position and parses the dish's name into val. EndDrag checks whether the dish was dropped within a distance of 2 of the girl. If it was, the dish is hidden, the girl's image and EyeBlink are turned off, a sound plays (8 for val 0, 9 otherwise), FoodAnim[val] is shown, and NextFood is invoked after AnimTime[val] seconds. Either way the dish goes back to startpos. NextFood stops sounds and then branches on val == 1. That branch restores the girl, sets IsHallCleanup, shows popup[1] and fires onComplete. The other branch restores the girl and enables Dishs[1] with the hand hint.

The sequence therefore assumes two dishes in two separate places. The comment in BeginDrag says names must be "0" or "1", and NextFood treats 1 as the end and everything else as "go to Dishs[1]". Suppose Dishs held three entries named 0, 1 and 2. Dish 1 would end the meal early, and dish 2 would never be enabled. Suppose it held a single dish. Finishing dish 0 would take the else branch and index Dishs[1], which throws and leaves the girl restored but the meal unfinished. The dish count is really a property of the scene, so the order and the end of the meal should follow the Dishs array.

The second gap is in EndDrag. Hand.HideHand() runs in BeginDrag, so as soon as the player picks a dish up the hint disappears. If the drop misses, the dish snaps back to startpos and stays draggable. Nothing calls arrowhandAnim again, though, so the player looks at a still scene with no pointer. For a game that leans on the hand hint at every step, that is a dead end from the player's point of view.

I want the end-of-meal test to be "val is the last index of Dishs" rather than "val is 1". For the following dish I want val + 1 rather than a fixed 1. With two dishes this gives exactly what happens today. Finishing val 0 checks whether 0 >= 2 - 1, which is false, so Dishs[1] gets enabled and the hand points from it to the girl. Finishing val 1 checks 1 >= 1, which is true, so the flag, popup[1] and onComplete fire in the same order as now. With a single dish, finishing val 0 checks 0 >= 0, which is true, so the meal completes instead of indexing past the array. With three dishes, dish 1 hands over to dish 2 and dish 2 ends it.

The two branches of NextFood currently duplicate the restore steps line for line: image on, EyeBlink on, FoodAnim[val] off. I'll pull those out ahead of the branch so the branch only decides "finish" or "next dish". The finish steps go into their own small method, and so does the "enable this dish and point the hand at it" step. That hint step is what onGirlMove does for dish 0 and what NextFood does for the next dish, so both now share it. This keeps the first-dish hint and the follow-up hints identical by construction, which matters if someone later tweaks the hand animation.

The dish index still comes from the object's name through int.Parse in BeginDrag, and I'm keeping that rule. Deriving the index from the position of curobj in Dishs would be an alternative. It would change what the scene's naming contract means, though, and the name is already what picks FoodAnim, AnimTime and the sound. What changes is the comment: names are the dish's index in Dishs, and FoodAnim and AnimTime need one entry per dish. I considered a fallback when AnimTime is shorter than Dishs, but that would quietly hide a misconfigured scene. I prefer to state the requirement.

The sound choice stays exactly as it is, 8 for val 0 and 9 for anything else. Particle sound ids are shared with other scenes through SettingsManager, so turning them into per-dish data would need a new serialized field. Existing scene setups would then start with that field empty. That is outside what this task asks for.

For the missed drop, I'll split EndDrag into the distance check and a feeding routine that holds the current hit-path body unchanged. On a miss, it calls arrowhandAnim from curobj to the girl, the same call that produced the hint originally. The reset to startpos has to happen before that call. Otherwise the hand would be aimed from wherever the finger let go rather than from the dish's resting place. So I move the position reset above the branch. The distance is measured first, so moving the reset doesn't affect the hit test. On a hit, the dish is hidden right after being moved back, which looks the same as before.

Could the miss path re-show the hand while a food animation is playing? Only one dish is draggable at a time. The next one is enabled only from NextFood, and the dish that hit is deactivated. So a drag can't be in progress during an animation, and I don't need a separate busy flag. Likewise, val can't be overwritten between the Invoke and NextFood, because no other dish can start a drag in that window.

The header comment at the top of the class describes "dish 0 and then dish 1" and "finishing dish 1", and that stops being true. I'll reword it to say the dishes are served in Dishs order, that a missed drop points the hand back at the same dish, and that the last dish triggers the hall-cleanup flag, popup[1] and onComplete.

Nothing public changes shape. EndDrag, BeginDrag, onDrag, ArrowShow and LevelScene keep their signatures, and the new helpers are private. Scene event wiring that points at those methods keeps working. The tests build the component by adding KitchenSetUp to a UI object, and that keeps compiling. Existing scenes probably configure exactly two dishes, and for those the visible behaviour is identical apart from the hand reappearing after a miss.

Tests should pin down several cases. With two dishes, finishing val 0 leaves IsHallCleanup false and enables Dishs[1], and finishing val 1 sets the flag, activates popup[1] and fires onComplete exactly once. With three dishes, finishing val 1 must not complete but enable Dishs[2]. With a single dish, finishing val 0 completes without an exception. In every case, FoodAnim[val] is inactive and the girl's Image and EyeBlink are back on after NextFood. A drop farther than 2 from the girl should leave the dish active, at startpos, and with a fresh hand hint.

One spot needs checking when wiring a larger scene. Dishs.Active is called on the whole array in Start, so every configured dish appears at once and only the enabled one is draggable. That matches the current two-dish behaviour, and I'm not changing it.

@@ -1,9 +1,10 @@
 /*
  * Drives the kitchen scene from flags in CommonManager. If cleaning is not done, it shows the dust
  * and the first popup. Otherwise it hides cleaning and, for kitchenId 1, puts the arrow on the
- * next station. Once isDishMake is set, the dishes appear and the girl walks in; dish 0 and then
- * dish 1 are dragged to her. Each drop plays FoodAnim[val] for AnimTime[val] seconds, and
- * finishing dish 1 sets the hall-cleanup flag, shows popup[1] and fires onComplete.
+ * next station. Once isDishMake is set, the dishes appear and the girl walks in; the dishes are
+ * dragged to her one after another in Dishs order. Each drop plays FoodAnim[val] for AnimTime[val]
+ * seconds, a missed drop points the hand back at the same dish, and finishing the last dish sets
+ * the hall-cleanup flag, shows popup[1] and fires onComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,20 @@
 
     void onGirlMove()
     {
-        Dishs[0].EnableDrag(true);
-        Hand.arrowhandAnim(Dishs[0], Girl, 1);
+        ShowDishHint(0);
+    }
+
+    // Lets the player drag Dishs[index] and points the hand from it to the girl.
+    void ShowDishHint(int index)
+    {
+        Dishs[index].EnableDrag(true);
+        Hand.arrowhandAnim(Dishs[index], Girl, 1);
+    }
+
+    // The dishes are served in Dishs order, so the last entry ends the meal.
+    bool IsLastDish(int index)
+    {
+        return index >= Dishs.Length - 1;
     }
 
     public void ArrowShow()
@@ -78,52 +91,65 @@
         Hand.HideHand();
         curobj = obj;
         startpos = curobj.transform.position;
-        // Names must be "0" or "1". val picks the animation, its duration in AnimTime and the
-        // sound (8 for 0, 9 otherwise).
+        // Each dish is named after its index in Dishs. val picks the animation, its duration in
+        // AnimTime and the sound (8 for 0, 9 otherwise), so FoodAnim and AnimTime need one entry
+        // per dish.
         val = int.Parse(curobj.name);
     }
     public void onDrag()
     {
         curobj.getMousePosition();
     }
+    // Serves the dish being dragged: it disappears and FoodAnim[val] plays until NextFood.
+    void FeedDish()
+    {
+        curobj.SetActive(false);
+        // The girl's image and blinking eyes stay hidden while FoodAnim[val] plays in their
+        // place.
+        Girl.GetComponent<Image>().enabled = false;
+		EyeBlink.SetActive (false);
+		if (val == 0)
+			SettingsManager.Instance.PlayParticleSnd (8);
+		else
+			SettingsManager.Instance.PlayParticleSnd (9);
+		FoodAnim [val].SetActive (true);
+		Invoke ("NextFood",AnimTime[val]);
+    }
     public void EndDrag()
     {
         float dist = curobj.getDistance(Girl);
+		curobj.transform.position = startpos;
         if (dist < 2)
         {
-            curobj.SetActive(false);
-            // The girl's image and blinking eyes stay hidden while FoodAnim[val] plays in their
-            // place.
-            Girl.GetComponent<Image>().enabled = false;
-			EyeBlink.SetActive (false);
-			if (val == 0)
-				SettingsManager.Instance.PlayParticleSnd (8);
-			else
-				SettingsManager.Instance.PlayParticleSnd (9);
-			FoodAnim [val].SetActive (true);
-			Invoke ("NextFood",AnimTime[val]);
+            FeedDish();
         }
-		curobj.transform.position = startpos;
+        else
+        {
+            // BeginDrag hid the hand, so a missed drop points it back at the same dish, which
+            // stays draggable.
+            Hand.arrowhandAnim(curobj, Girl, 1);
+        }
         
     }
 	void NextFood()
 	{
 		SettingsManager.Instance.StopSounds();
-		// val 1 is the last dish; finishing val 0 hands over to Dishs[1].
-		if (val == 1) {
-			Girl.GetComponent<Image> ().enabled = true;
-			EyeBlink.SetActive (true);
-			FoodAnim [val].SetActive (false);
-			CommonManager.IsHallCleanup = true;
-			popup [1].SetActive (true);
-			onComplete.Invoke ();
+		Girl.GetComponent<Image> ().enabled = true;
+		EyeBlink.SetActive (true);
+		FoodAnim [val].SetActive (false);
+		// The last dish in Dishs ends the meal; any earlier one hands over to the next dish.
+		if (IsLastDish (val)) {
+			FinishMeal ();
 		} else {
-			Girl.GetComponent<Image> ().enabled = true;
-			EyeBlink.SetActive (true);
-			FoodAnim [val].SetActive (false);
-			Dishs [1].EnableDrag (true);
-			Hand.arrowhandAnim (Dishs [1], Girl, 1);
+			ShowDishHint (val + 1);
 		}
+	}
+	// Sets the hall-cleanup flag, shows popup[1] and fires onComplete once every dish is eaten.
+	void FinishMeal()
+	{
+		CommonManager.IsHallCleanup = true;
+		popup [1].SetActive (true);
+		onComplete.Invoke ();
 	}
     public void LevelScene()
     {
